Speed lines from the timers end in a unit, but only the number is read. A timer set to m/s or mph therefore reports its bare figure, and 12.5 m/s reaches the program looking just like 12.5 km/h. Speeds should always arrive in km/h, whichever of the three units the line carries, with converted values rounded to three decimals. Lines in km/h must give exactly what they give today, and so must lines with no unit or an unfamiliar one. Times, impulses and the choice of which events are raised must not change.

The summary describes a speed line as a start number, "SP", a figure and "km/h". LineRegex stops after the value group, so whatever follows the figure is neither checked nor kept. The "SP" case then swaps a comma for a point, parses the number and puts it into SpeedEventArgs as it stands. Nothing in that event says which unit the figure is in, so a receiver can only assume one. The documented line suggests that km/h is what it assumes.

The effect is a wrong figure that looks right. For " 0012 SP     12.500 m/s" the present lines raise a speed of 12.500, while the real speed is 45 km/h. For " 0012 SP     28.500 mph" they raise 28.500 instead of roughly 45.866. Neither line is rejected and both numbers are plausible, so someone at the course would have little reason to doubt them.

I could pass the unit along in the event and let receivers convert. That means a new member on SpeedEventArgs, and every receiver would have to learn about it before any of them showed the right figure. I could also skip lines that are not in km/h, but that throws away a good measurement. Converting here is better: this is where the line is still at hand, and the event keeps its shape. So the expression gains a unit group and a small private helper, TryParseSpeed, turns the number and its unit into km/h. Metres per second are multiplied by 3.6 and miles per hour by 1.609344. Both factors are exact as decimals, so the only loss comes from the rounding.

The unit group has to be harmless for every other line, because the same expression serves impulses, run times and total times. It allows any number of spaces and then any number of letters or slashes, including none, so it can always match nothing. The value group is greedy and sits before it, and therefore takes exactly the characters it takes now. On a run time line ending in "1:02.34 00" the unit is simply empty, and only the speed case looks at it.

A line without a unit, or with one I do not recognise, keeps its number untouched. Dropping it would lose speeds that arrive today, and guessing a factor would be worse. Lines in km/h take the same path and are not rounded either, so 45.678 stays 45.678 and a longer fraction would survive as well. Only converted values are rounded, to three decimals, which is the precision the documented line shows; without that, 28.500 mph would come out as 45.866304. I compare the unit without regard to case, since a difference in capitals carries no meaning here. The exact spelling the devices use for the two other units still has to be checked against a real timer.

One corner remains: a figure close to the largest decimal would overflow when multiplied, where today it would just be passed on. That takes a number of more than twenty-five digits marked m/s or mph, which no speed line sensibly contains, so I leave it without a guard. Parsing itself keeps its number style and invariant culture, so text that fails to parse as a speed today still raises nothing.

Among the callers, only the backup timing asks for speeds; the stopwatch and PC timer variants switch them off and will notice nothing. Tests should go through the backup timing's ParseLine and pin 12.500 m/s to 45.000, 28.500 mph to 45.866, and 45.678 to itself with km/h, with no unit and with an invented unit. A figure with a decimal comma in m/s is worth a case, as is an impulse line, to show that its time and channel come through as before.

@@ -9,7 +9,8 @@
 /// (four digits, blank or 0000 for none), channel (C0 start, C1 finish, C2-C8) with "M" for a time
 /// taken by hand, time of day, group. A lower-case channel letter ("c1") marks the released edge of
 /// an impulse. Run and total times come on "RT" and "TT" lines (" 0012 RT      1:02.34 00"), speeds
-/// on "SP" lines (" 0012 SP     45.678 km/h").
+/// on "SP" lines (" 0012 SP     45.678 km/h"). The unit of a speed is the one set on the timer
+/// ("km/h", "m/s" or "mph"); speeds are always passed on in km/h.
 /// </summary>
 public static class Alge
 {
@@ -17,7 +18,14 @@
 
     public const string DefaultRecordingChannels = "C1 C1M";
 
-    private static readonly Regex LineRegex = new(@"^.(?<bib>[ \d]{4}) (?<field>[A-Za-z][A-Za-z\d])(?<marker>M?) +(?<value>\d[\d:.,]*)", RegexOptions.Compiled);
+    private const decimal KmhPerMeterPerSecond = 3.6m;
+
+    private const decimal KmhPerMilePerHour = 1.609344m;
+
+    /// <summary>Decimals of a converted speed, as many as the timer itself sends.</summary>
+    private const int SpeedDecimals = 3;
+
+    private static readonly Regex LineRegex = new(@"^.(?<bib>[ \d]{4}) (?<field>[A-Za-z][A-Za-z\d])(?<marker>M?) +(?<value>\d[\d:.,]*) *(?<unit>[A-Za-z/]*)", RegexOptions.Compiled);
 
     /// <summary>
     /// The line for a time on a channel, e.g. (12, "C1", "M", 12:34:56.789) gives
@@ -27,8 +35,30 @@
         $" {bib:D4} {channel + marker,-3} {time} 00";
 
     /// <summary>
+    /// Reads the number of a speed line and gives it in km/h, e.g. ("12.500", "m/s") gives 45.000.
+    /// A speed without a unit, or with one that is not known, is passed on as it is.
+    /// </summary>
+    private static bool TryParseSpeed(string value, string unit, out decimal speed)
+    {
+        if (!decimal.TryParse(value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out speed))
+            return false;
+
+        switch (unit.ToLowerInvariant())
+        {
+            case "m/s":
+                speed = decimal.Round(speed * KmhPerMeterPerSecond, SpeedDecimals);
+                break;
+            case "mph":
+                speed = decimal.Round(speed * KmhPerMilePerHour, SpeedDecimals);
+                break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Raises the impulse of a channel line, and where <paramref name="results"/> is set the run and
-    /// total time, where <paramref name="speeds"/> is set the speed; other lines are skipped.
+    /// total time, where <paramref name="speeds"/> is set the speed in km/h; other lines are skipped.
     /// </summary>
     internal static void ParseLine(ITiming timing, string line, object src, bool results, bool speeds)
     {
@@ -45,7 +75,7 @@
         switch (field)
         {
             case "SP":
-                if (speeds && decimal.TryParse(value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var speed))
+                if (speeds && TryParseSpeed(value, match.Groups["unit"].Value, out var speed))
                     timing.OnSpeedReceived(new SpeedEventArgs { Speed = speed, Channel = channel, Bib = bib, Source = src });
                 break;
             case "RT":
